The sound list can end up showing the wrong page or nothing at all. If the user flips pages quickly and an earlier reply arrives after a later one, the earlier reply wins. It rebuilds the list, moves the pager back and hides the loading indicator while the newer request is still running. A failed request leaves the list blank, and a group with no items looks the same, so the user cannot tell what happened and cannot retry. The list should always show the latest requested page. It should also say when loading failed, with a way to retry, or when there is simply nothing to show.

Today `LoadMediaList` builds a request and turns the progress indicator on. It hands a callback to `ClientApp.Current.RequestServiceAsync`. Every time that callback runs, it clears `Panel_MediaList` and switches the indicator off. On success it fills the panel from `data["list"]` and sets `PageCount` and `CurrentPage` on the pager from the reply. Nothing ties a reply to the request that is currently wanted. Each call to `LoadMediaList` is independent, and whichever callback runs last decides what is on screen.

This matters because `PageController_Main_PageChanged` sends a new request on every page change, and nothing stops the user from changing pages again before the previous reply is back. Take the initial load, then a click on page 2, then quickly page 3. If page 3's reply arrives first and page 2's second, the list ends up with page 2's items. The pager is also set back to `data.GetIntValue("page")`, which is 2, even though the user asked for 3. Before that, page 2's reply switches the indicator off while page 3 may still be in flight. The detach and reattach around the pager update only stops a feedback loop. It does not help with ordering.

The second gap is the failure path. The comment above `Panel_MediaList.Children.Clear()` says it outright: the list is cleared before the result is checked, so a failed request leaves the page empty. An empty reply list also leaves the panel empty. The user sees the same blank area in three different situations: a network or service failure, a group with no items, and the moment between clearing and drawing. There is no way to ask again short of changing pages, and on a single-page group even that is not possible.

For ordering, I want a per-page counter `_requestVersion`. `LoadMediaList` increments it and captures the new value in a local `version` before the callback is created. The callback first compares `version` with `_requestVersion`. If they differ, a later request has been sent, and this reply returns immediately without clearing the panel, touching the indicator or updating the pager. In the example above, the initial load takes version 1, page 2 takes 2 and page 3 takes 3. Page 2's late reply sees 2 against 3 and is dropped. The list, the pager and the indicator then belong to page 3's reply alone. If the replies arrive in order, page 2's reply is also dropped, because by then the counter is already 3. That costs nothing, since page 3's reply redraws everything anyway.

The code offers two other ways to do this. One is to remember the last requested page number and compare it with `data["page"]`. That breaks when the same page is requested twice, for example after a retry. It also relies on the server echoing the page, which the code already treats as optional by falling back to 1. The other is to block the pager while a request is running. But nothing in this class shows what the pager control offers for that, and it would not cover the retry path. A plain counter needs nothing from the server or the control. It is safe to read and write without locking, because the callback already manipulates UI elements directly and so probably runs on the UI thread.

Dropping a stale reply must not switch the indicator off. The newer request set it on when it was sent, and only its own reply should clear it. That is why the version check comes before `ProgressIndicator_Main.IsIndicating = false` and not after it.

For feedback, I add one small helper, `ShowNotice`, which puts a centred message into `Panel_MediaList`. When it is given a page, it also adds a button that calls `LoadMediaList` for that page. It needs no new markup. It uses only `TextBlock`, `Button`, `StackPanel` and `Orientation` from `System.Windows.Controls` and `Thickness` and `HorizontalAlignment` from `System.Windows`, and both namespaces are already imported. Inside the control, `HorizontalAlignment.Center` still resolves to the enum value, because the inherited property has the same name and type. The button disables itself when clicked so a second click cannot look like a fresh action. The counter would make a double request harmless anyway.

On the failure branch, the panel is still cleared first, as today. Then the helper shows a failure message with a retry button for the same `page` the request asked for. The pager is not touched there. After a failed page change, the pager shows the page the user picked, and the retry asks for exactly that page, so the two stay consistent. A failed first load retries page 1. The comment that promises an empty page on failure becomes false, so I rewrite it to describe the notice. I also extend the header comment to mention that superseded replies are dropped and failures offer a retry.

On the success branch, after the items are added, I check whether the panel is still empty. If it is, the helper shows a "no content" message with no button, because retrying an empty group would return the same result. The pager update after that is unchanged, so a group with zero items still gets `PageCount` and `CurrentPage` from the reply or the fallback of 1.

Some behaviour stays exactly as it is. The request fields, the `type` of 28, the `#` stripping of the group and the `S.001` success check are not touched, so nothing on the service side changes. The constructors and the public `MediaGroup` property keep their signatures. The main window creates these pages with a group name or with null and never calls into the loading code, so it compiles and behaves as before. The only visible differences are the notice in place of a blank panel and the absence of out-of-order updates.

One edge case is a reply that takes so long the user leaves and comes back. Re-adding the page does not trigger `LoadMediaList` again because of `_isLoaded`, so the counter is not bumped and the late reply is still applied, which is the right result. Another is a retry clicked while a page change is also in flight. Whichever request was sent last wins, which matches what the user did last. A reply with no `list` would still throw in the `foreach` as it does today. That is outside this change.

A test should pin down four things. First, with two requests outstanding, only the later reply changes the panel, the pager and the indicator, whatever order the replies arrive in. Second, a failed reply leaves a notice whose button requests the same page again. Third, an empty list shows the no-content notice without a button and still updates the pager. Fourth, a normal reply still fills the panel with one `MediaItemView` per entry and sets the pager from `count` and `page`.

@@ -3,7 +3,10 @@
  * optional group name passed to the constructor becomes both the title and the request filter.
  * Page 1 loads on the first Loaded event only; later Loaded events, such as re-adding the page to
  * the visual tree, do not fetch again. Each page change from the pager rebuilds the list from a
- * new request.
+ * new request. When requests overlap, only the reply to the most recent one is shown; replies to
+ * earlier requests are dropped without touching the list, the pager or the progress indicator.
+ * A failed request replaces the list with a notice and a button that requests the same page
+ * again; a group without items shows a notice instead of an empty list.
  */
 using Zalvito.Service.Alrazo.App.ModelViews;
 using Zalvito.Service.Alrazo.App.Models;
@@ -22,6 +25,8 @@
 	{
 		private bool _isLoaded;
 		private string _mediaGroup;
+		// Incremented for every request; a reply is only applied if it belongs to the latest one.
+		private int _requestVersion;
 
 		public SoundListPage()
 		{
@@ -54,6 +59,10 @@
 
 		private void LoadMediaList(int page = 1)
 		{
+			// Every request takes a new number, so that a reply which arrives after a later
+			// request has been sent can be recognised and ignored.
+			var version = ++_requestVersion;
+
 			var req = new JObject();
 			req["app"] = "ZBMY";
 			req["token"] = ClientApp.Current.AppSession.Token;
@@ -71,13 +80,21 @@
 			ProgressIndicator_Main.IsIndicating = true;
 			ClientApp.Current.RequestServiceAsync(req, ClientApp.Current.AppSession.TokenSecret, delegate (JsonAPIResult result)
 			{
-				// The list is cleared before the result is checked, so a failed request leaves the
-				// page empty.
+				// A newer request has been sent since this one; its reply owns the list and the
+				// indicator, so this one is dropped without touching either.
+				if (version != _requestVersion)
+				{
+					return;
+				}
+
+				// The list is cleared before the result is checked; a failed request shows a
+				// notice with a retry button for the same page instead of the old items.
 				Panel_MediaList.Children.Clear();
 				ProgressIndicator_Main.IsIndicating = false;
 
 				if (result == null || result.Code != "S.001")
 				{
+					ShowNotice("加载失败，请检查网络后重试", page);
 					return;
 				}
 
@@ -88,6 +105,11 @@
 					var itemView = new MediaItemView();
 					itemView.Media = value;
 					Panel_MediaList.Children.Add(itemView);
+				}
+
+				if (Panel_MediaList.Children.Count == 0)
+				{
+					ShowNotice("暂无内容", null);
 				}
 
 				// The handler is detached while the pager is updated from the reply, so that
@@ -104,5 +126,34 @@
 		{
 			LoadMediaList(e.NewPage);
 		}
+
+		private void ShowNotice(string text, int? retryPage)
+		{
+			var message = new TextBlock();
+			message.Text = text;
+			message.Margin = new Thickness(0, 20, 0, 10);
+			message.HorizontalAlignment = HorizontalAlignment.Center;
+
+			var notice = new StackPanel();
+			notice.Orientation = Orientation.Vertical;
+			notice.Children.Add(message);
+
+			if (retryPage.HasValue)
+			{
+				var page = retryPage.Value;
+				var retry = new Button();
+				retry.Content = "重新加载";
+				retry.Padding = new Thickness(16, 4, 16, 4);
+				retry.HorizontalAlignment = HorizontalAlignment.Center;
+				retry.Click += delegate
+				{
+					retry.IsEnabled = false;
+					LoadMediaList(page);
+				};
+				notice.Children.Add(retry);
+			}
+
+			Panel_MediaList.Children.Add(notice);
+		}
 	}
 }
